The string codes behind the details pages' action menus are a flat set of constants. Code that receives a chosen value cannot ask whether it is a real action, a row such as the empty choice or the separator, or something that is no menu code at all. Nor can it ask whether the action views, edits or adds something. Each page has to work that out with its own comparisons, which can drift apart as codes are added. We want one shared, case-sensitive answer covering every existing code. All current values must stay exactly as they are.

The class is a vocabulary: public string constants that the document, note and opportunity assistants hand over as the value of each ActionItem. The header comment says that whoever matches a chosen value must use exactly these strings. What the class does not offer is any statement about the strings themselves. None is "-none-" and Separator is a run of dashes, and both sit beside the real codes as ordinary constants, so nothing but their names separates a row that does nothing from one that does something.

That leaves the knowledge with whoever receives the chosen value. A page that wants to ignore the empty choice, or send every view action down one path, has to spell out its own comparisons. When a code is added, each such chain has to be found and extended, and one that is missed fails quietly. I consider the grouping part of the vocabulary, so it belongs next to the constants and not in the pages.

The tempting shortcut is to look at the start of the string, since ViewDaily, EditStatus and AddNOTE seem to announce themselves. That breaks on AddToFavoriteList, which by its name puts something on a favourites list and creates no new entry, unlike AddAppointment or AddTask. A prefix test would also accept any string that merely begins with View, including ones that no menu offers. So I want explicit lists of constants and no guess from spelling.

I also decide against turning the codes into an enumeration. The opportunity assistant passes ActionItemValue.ViewAppointments, ActionItemValue.Modify and many others straight into the ActionItem constructor, and these must keep working as strings. The constants therefore stay exactly as they are, and the classification is an addition beside them: a small enumeration, ActionItemKind, and a static method, GetKind, that maps a string to it.

The kinds are Unknown, Placeholder, View, Edit, Add and Other. Unknown comes first so that an unset variable of the type claims nothing. Placeholder covers None and Separator. View, Edit and Add follow the three large families. Other is for codes that are recognised but fit none of those, such as Delete, DrawMap or EmailDocument. Keeping Other apart from Unknown matters: the first means that the page has to look at the exact code, the second that the value is not a menu code at all.

Modify is the one that I hesitate over. It could pass for an edit, but the existing remark beside it says that Modify and Delete carry no entity name and serve several menus alike. The Edit codes each name one part, such as partners or status. I keep Modify and Delete together under Other, so that Edit means one named part of the entry, and the comment on the enumeration says so. A page that handles Modify today compares it directly and can go on doing so.

Each of the three family lists goes directly below the constants that it gathers. Someone who adds a view code then has the list in front of them, which is the best protection that I can give against forgetting it. The list for Other sits beside the method, because its members come from several groups. The header comment also gets a sentence saying that a new code belongs in one of the lists, since otherwise it would come back as Unknown.

Some values make the behaviour concrete. At present, "AddCONTACT" and "-none-" are both just strings, and the class can say nothing about either. With GetKind, "AddCONTACT" is found in the add list and gives Add, while "-none-" equals None and gives Placeholder. "ViewDaily" gives View. ActionItemValue.AddToFavoriteList gives Other, where a prefix test would have called it Add.

The comparison stays exact. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, so "AddContact" typed with the member's spelling gives Unknown, because the value is "AddCONTACT". That is what I want: the header already demands the exact strings, and a lenient answer here would approve a value that a later comparison then fails to match. A null value matches neither placeholder, is found in no list and also ends as Unknown, with no special branch. The indent string is display text and not a choice, so it ends as Unknown too.

The cost is small. The lists are private static arrays built once from constants, and a lookup walks at most a few dozen short strings. A hash table would need more code for no gain that anyone could notice on a menu selection. Because the arrays are private, no caller can change their contents, and because the method only reads them, concurrent requests are not a concern.

A test should pin one member of each kind, the two placeholders, a wrongly cased code and the AddToFavoriteList case. The most valuable check would walk the public string constants by reflection and require that each one except the indent gives something other than Unknown, because that catches a code which is declared but left out of the lists. Moving the pages over to GetKind is a separate step. They probably hold their own comparisons, which stay correct in the meantime because no value changes.

@@ -3,12 +3,33 @@
  * strings for an empty choice, a separator row and an indent. The document, note and opportunity
  * assistants pass these constants as the value of each ActionItem they build. Any code that
  * matches a chosen value against them must therefore use exactly these strings, and changing a
- * value changes what those comparisons match.
+ * value changes what those comparisons match. GetKind tells which kind of entry a chosen value
+ * stands for. It reads the lists kept beside the codes, so a new code must also be put in one of
+ * them; otherwise it is reported as Unknown.
  */
 using System;
 
 namespace Valraria.Wireless.DetailsOutput
 {
+	/// <summary>
+	/// The kinds of action menu entry that ActionItemValue.GetKind tells apart.
+	/// </summary>
+	public enum ActionItemKind
+	{
+		/// <summary>Not a value of any action menu entry.</summary>
+		Unknown,
+		/// <summary>The empty choice or a separator row; there is nothing to carry out.</summary>
+		Placeholder,
+		/// <summary>Shows related entries or another view.</summary>
+		View,
+		/// <summary>Edits one named part of the entry, such as its partners or status.</summary>
+		Edit,
+		/// <summary>Creates a new entry.</summary>
+		Add,
+		/// <summary>A known action outside the three groups above, Modify and Delete included.</summary>
+		Other
+	}
+
 	public class ActionItemValue
 	{
 		public const string None = "-none-";
@@ -41,6 +62,12 @@
 		public const string ViewAll = "ViewAll";
 		public const string ViewCustom = "ViewCustom";
 
+		private static readonly string[] ViewValues = new string[]
+		{
+			ViewAbEntry, ViewAppointments, ViewNotes, ViewDocuments, ViewCSCases, ViewOpportunities,
+			ViewTasks, ViewUDFs, ViewDaily, ViewWeekly, ViewAll, ViewCustom
+		};
+
 		public const string EditContact = "EditContact";
 		public const string EditProducts = "EditProducts";
 		public const string EditCategories = "EditCategories";
@@ -50,12 +77,24 @@
 		public const string EditStatus = "EditStatus";
 		public const string EditMaxExchDistr = "EditMaxExchDistr";
 
+		private static readonly string[] EditValues = new string[]
+		{
+			EditContact, EditProducts, EditCategories, EditSalesTeam, EditCompetitors, EditPartners,
+			EditStatus, EditMaxExchDistr
+		};
+
 		public const string AddCSCase = "AddCSCASE"; //Customer Service Case
 		public const string AddAppointment = "AddAPPT";
 		public const string AddNote = "AddNOTE";
 		public const string AddOpportunity = "AddOPPTY";
 		public const string AddTask = "AddTASK";
 		public const string AddContact = "AddCONTACT";
+
+		// AddToFavoriteList creates no entry and is therefore kept in OtherValues.
+		private static readonly string[] AddValues = new string[]
+		{
+			AddCSCase, AddAppointment, AddNote, AddOpportunity, AddTask, AddContact
+		};
 
 		/// <summary>
 		/// Modify and Delete carry no entity name, so the same two codes serve the note, document
@@ -105,5 +144,37 @@
 		public const string EmailDocument = "EmailDocument";
 		public const string EmailDocuments = "EmailDocuments";
 		#endregion
+
+		#region Telling chosen values apart
+
+		private static readonly string[] OtherValues = new string[]
+		{
+			Modify, Delete, AssignCase, EscalateCase, ResolveCase,
+			AddToFavoriteList, RemoveFromFavoriteList, ShowAllUnfinishedTasks, HideAllUnfinishedTasks,
+			NoteType, DocCategory, UDF, DocType, DocSize, DocAge, DrawMap,
+			SearchFileName, SearchAuthor, SearchCreationDate, SearchLastModifiedDate,
+			WriteEmail, EmailDocument, EmailDocuments
+		};
+
+		/// <summary>
+		/// Tells which kind of menu entry a chosen value stands for. The match is exact and
+		/// case-sensitive; a value that is none of the codes in this class gives Unknown.
+		/// </summary>
+		public static ActionItemKind GetKind(string value)
+		{
+			if (value == None || value == Separator)
+				return ActionItemKind.Placeholder;
+			if (Array.IndexOf(ViewValues, value) >= 0)
+				return ActionItemKind.View;
+			if (Array.IndexOf(EditValues, value) >= 0)
+				return ActionItemKind.Edit;
+			if (Array.IndexOf(AddValues, value) >= 0)
+				return ActionItemKind.Add;
+			if (Array.IndexOf(OtherValues, value) >= 0)
+				return ActionItemKind.Other;
+			return ActionItemKind.Unknown;
+		}
+
+		#endregion
 	}
 }
